A battle lists its participating groups in one flat list, and nothing on the battle says who fights with whom. Any code that needs a group's supporters or its enemies has to know the group-number rule and filter the list by hand. Let a battle answer both questions for any of its groups, with the saved and transmitted data unchanged, so the rule is kept in one spot.

BattleInfo holds its participants in GroupList, a plain List of BattleGroupInfo, and offers nothing beyond the field itself. Which entries belong together depends on a number each entry carries, Group: equal values mean the groups support each other. That rule is only a convention of the data. The campaign server code adds a player's group with an attacker group number, so the number is clearly meant to separate sides, but whoever wants the supporters or the enemies of one entry has to loop over GroupList and compare the numbers again.

I want the comparison written once, so I put it on BattleGroupInfo as IsSameSide, and build two queries on BattleInfo over it: GetAllies and GetOpponents. Both take a group entry instead of a bare number. With only a number, the ally query could not tell which entry is asking and would have to hand that entry back among its own supporters. Storing separate ally and enemy lists would be another route, but that would duplicate what Group already says and would change the serialized contract. Methods carry no ProtoMember attribute, so the existing member numbers and the stored layout stay as they are.

Take a GroupList with entries A and B, both with Group 1, and C with Group 2. Under the present lines a caller gets all three entries and must sort them out alone. With the new methods, GetAllies(A) gives a list holding only B, and GetOpponents(A) gives only C. Asked from the other side, GetAllies(C) is an empty list and GetOpponents(C) gives A then B, because FindAll keeps the order of GroupList.

A few cases need a definite answer. A group is on the same side as itself, so IsSameSide returns true when passed its own instance, while GetAllies leaves that instance out by reference. This means the argument should be the entry taken from this battle's own list; an equal-looking entry from another deserialized copy would not be recognised as the same one, and its counterpart here would be returned as an ally. I state that in the comment. If a battle ever has three different Group values, every entry with a different value counts as an opponent, which follows from the rule. The returned lists are new, so adding to or removing from them does not touch GroupList, though the entries inside are the same objects.

A test should pin down the three-entry example from both sides, including the order of A and B, and the single-group battle where both results are empty. It should also check that changing a returned list leaves GroupList at its old count. A serialization round trip with the same groups is worth having too, asking the questions of the restored battle with its own restored entries. Existing callers that read GroupList directly need no change.

@@ -42,6 +42,29 @@
         // 过期时间
         [ProtoMember(8)]
         public DateTime ExpireTime = DateTime.Now.AddDays(1);
+
+        /// <summary>
+        /// Other groups on the same side as the given entry of GroupList, in list order. The entry
+        /// itself is left out by reference, so pass the instance held by this battle.
+        /// </summary>
+        public List<BattleGroupInfo> GetAllies(BattleGroupInfo group)
+        {
+            return GroupList.FindAll(delegate(BattleGroupInfo other)
+            {
+                return other != group && other.IsSameSide(group);
+            });
+        }
+
+        /// <summary>
+        /// Groups on any other side than the given one, in list order.
+        /// </summary>
+        public List<BattleGroupInfo> GetOpponents(BattleGroupInfo group)
+        {
+            return GroupList.FindAll(delegate(BattleGroupInfo other)
+            {
+                return !other.IsSameSide(group);
+            });
+        }
     }
 
     /// <summary>
@@ -62,6 +85,14 @@
         // 出战英雄信息
         [ProtoMember(4)]
         public List<BattleHeroInfo> HeroInfoList = new List<BattleHeroInfo>();
+
+        /// <summary>
+        /// Groups with the same Group value support each other; a group is on its own side too.
+        /// </summary>
+        public bool IsSameSide(BattleGroupInfo other)
+        {
+            return Group == other.Group;
+        }
     }
 
     /// <summary>
